When a 2D character is asked to play a sprite while another is still showing, the earlier sprite's wait keeps running. When it expires it hands control back to the Animator or visual state, so the newer sprite is cut short and no longer counts as playing.

We want a per-character setting, editable in the Inspector and off by default, that makes a new sprite replace whatever is still showing and stay up for its full duration. A replaced sprite's completion callback must hear Failed, once the new sprite has started. With the setting off, playback must behave as it does today.

PlayAnimation records the requested name in _playing, stamps _playStart with Time.time and starts ShowSprite as a coroutine. The value StartCoroutine returns is thrown away, so nothing in the class can later refer to a sprite that is still waiting out its duration. A second call simply starts a second coroutine next to the first, and both run to their end.

The trouble comes from what a coroutine does when it ends. As the header comment says, it hands control back to the Animator or to the current visual-state sprite, and it sets _playing to null. It does this without asking whether a newer sprite has taken the screen since. _playing is a single field shared by all running coroutines, so the first one to expire wipes the record belonging to the second.

Take a sprite "hit" lasting 1.0 seconds, started at 0.0, and a sprite "jump", also 1.0 seconds, started at 0.6. Today the wait for "hit" expires at about 1.0, control goes back, and _playing becomes null. "jump" has been up for only 0.4 seconds. Its own coroutine is still waiting, and at about 1.6 it reports Success for a sprite that left the screen well before that.

With the new setting on, the same calls go differently. At 0.6 the coroutine for "hit" is stopped, "jump" starts, and the callback for "hit" receives Failed. Nothing is left to fire at 1.0, so "jump" stays up until about 1.6, _playing holds its name throughout, and its callback then receives Success. With the setting off, the calls give exactly the sequence of the previous paragraph.

I make this a public bool named interruptCurrent, beside the lists that are already set up in the Inspector, and default it to false. Changing the behaviour for everyone would be simpler, but it would alter which result a callback gets: a sprite that is overtaken today still reports Success in the end. Some game logic probably waits on that, so each character should opt in. Prefabs and scenes saved without the field take the default and keep playing as before.

A narrower cure would be to let an expiring coroutine skip the hand-back when it is no longer the latest one. That would protect the newer sprite, but the older callback would still arrive late and claim Success for something that was replaced. Calling StopAllCoroutines is tempting too, yet it knows nothing of callbacks, so the replaced sprite's caller would never hear anything, and it would also kill any unrelated coroutine the component might gain. I need to stop specific coroutines and remember whom to tell.

So each sprite being shown gets a small private record, ActiveSprite, holding its Coroutine and its completion callback, and _activeSprites lists those still in progress. One field for the latest sprite would do if the setting never changed. It is a public field, though, so it can be flipped during play while two sprites already overlap. With a list, the next call stops both of them, and neither remains to hand control back later.

The order of events inside PlayAnimation matters. Old coroutines are stopped before the new one starts, but their callbacks run only after StartCoroutine has returned. A callback is free to call PlayAnimation itself. If it ran earlier, whatever it started would sit unnoticed beneath the sprite about to begin, which is the overlap all over again. Running it afterwards gives a simple rule: the last call made wins, and the sprite it displaces is reported in the same way.

That rule has a consequence worth knowing. A callback that replays its own sprite without looking at the result will, when it receives Failed, push out the very sprite that replaced it. Two such callbacks could displace each other endlessly. Anyone turning the setting on should have looping callbacks act only on Success. I see no sensible way for the controller to guess that intent, and the setting being off by default keeps existing callbacks clear of it.

Normal completion needs the matching care. ShowSprite now receives its record instead of the bare callback, and it takes that record out of _activeSprites before calling onComplete, at the same point where _playing is cleared. Chaining "hit" into "jump" from the callback therefore reports a single Success for "hit" and does not also count it as interrupted. It also means the running coroutine is never asked to stop itself. The comment there has to cover both pieces of state.

Some smaller cases follow. The interruption sits in the branch that is about to start a sprite, so a request that lands in the else branch stops nothing and whatever is showing carries on. StartCoroutine yields null when the object is inactive, so the stopping helper checks the stored Coroutine before passing it on. The helper copies the list and clears the original before returning the copy, so a callback that starts another sprite cannot disturb the loop that is reporting. There is no hand-back on interruption, because the new sprite takes over within the same call and ShowSprite disables the Animator as it begins.

Tests should pin the "hit" and "jump" timeline in both modes, checking when the sprite changes and which result each callback gets. With the setting on, I would also check that Failed arrives exactly once and only after "jump" counts as playing, that chaining from a Success callback yields no Failed, and that playing the same name twice restarts its full duration. A last case starts two overlapping sprites with the setting off, turns it on, plays a third, and expects Failed for both earlier ones.

@@ -4,7 +4,9 @@
  * that sprite for its duration. When the coroutine ends, it hands control back to either the
  * Animator or the current visual-state sprite. SetVisualState either pins a static sprite and
  * disables the Animator, or re-enables the Animator for "default". Awake must run first so that
- * the cached renderer and animator are set.
+ * the cached renderer and animator are set. Sprites started while another is still showing overlap
+ * by default, and the first to end hands control back for all of them. With interruptCurrent set,
+ * a new sprite replaces the ones still showing instead, and their callbacks receive Failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         public List<AnimationItem2d> animations;
         public List<Sprite> visualStates;
 
+        /// <summary>
+        /// When true, PlayAnimation stops every sprite that is still showing and reports Failed to
+        /// its callback, so the new sprite keeps the screen for its whole duration. When false,
+        /// sprites overlap and each one runs to its own end.
+        /// </summary>
+        public bool interruptCurrent = false;
+
         private SpriteRenderer _renderer;
         private Animator _animator;
 
@@ -43,6 +52,20 @@
         /// Time.time when the latest sprite started; GetTime measures elapsed time from it.
         /// </summary>
         private float _playStart;
+
+        /// <summary>
+        /// A sprite whose duration has not run out yet, with what is needed to cut it short.
+        /// </summary>
+        private class ActiveSprite
+        {
+            public Coroutine routine;
+            public ApplicationActionCompleteCallback onComplete;
+        }
+
+        /// <summary>
+        /// Every sprite still in progress; it holds more than one only when sprites overlap.
+        /// </summary>
+        private List<ActiveSprite> _activeSprites = new List<ActiveSprite>();
 
         #endregion
         #region UnityMethods
@@ -75,7 +98,27 @@
             {
                 _playing = name;
                 _playStart = Time.time;
-                StartCoroutine(ShowSprite(animation.sprite, animation.duration, animation.flipped, onComplete));
+
+                // Stopped before the new sprite starts, so that no leftover wait can hand control
+                // back while the new sprite is showing.
+                List<ActiveSprite> interrupted = null;
+                if (interruptCurrent)
+                    interrupted = StopActiveSprites();
+
+                var active = new ActiveSprite { onComplete = onComplete };
+                _activeSprites.Add(active);
+                active.routine = StartCoroutine(ShowSprite(animation.sprite, animation.duration, animation.flipped, active));
+
+                // Reported only now, so that a callback which plays another sprite interrupts the
+                // new one in the regular way instead of being overlapped by it.
+                if (interrupted != null)
+                {
+                    foreach (var item in interrupted)
+                    {
+                        if (item.onComplete != null)
+                            item.onComplete(ApplicationActionResult.Failed);
+                    }
+                }
             }
             else
             {
@@ -85,7 +128,7 @@
             }
         }
 
-        IEnumerator ShowSprite(Sprite sprite, float duration, bool flip, ApplicationActionCompleteCallback onComplete = null)
+        IEnumerator ShowSprite(Sprite sprite, float duration, bool flip, ActiveSprite active)
         {
             // Disabling the Animator stops it from overwriting the sprite during the wait.
             Animator animator = GetComponent<Animator>();
@@ -118,11 +161,32 @@
                 }
             }
 
-            // Cleared before the callback, so IsPlaying is already false inside onComplete.
+            // Both are cleared before the callback, so IsPlaying is already false inside onComplete
+            // and a sprite started from there does not interrupt this finished one.
             _playing = null;
-
-            if (onComplete != null)
-                onComplete(ApplicationActionResult.Success);
+            _activeSprites.Remove(active);
+
+            if (active.onComplete != null)
+                active.onComplete(ApplicationActionResult.Success);
+        }
+
+        /// <summary>
+        /// Stops all sprites in progress without handing control back, and returns them so that the
+        /// caller can report to their callbacks.
+        /// </summary>
+        private List<ActiveSprite> StopActiveSprites()
+        {
+            var stopped = new List<ActiveSprite>(_activeSprites);
+            _activeSprites.Clear();
+
+            foreach (var item in stopped)
+            {
+                // StartCoroutine gives null on an inactive object; then there is nothing to stop.
+                if (item.routine != null)
+                    StopCoroutine(item.routine);
+            }
+
+            return stopped;
         }
 
         public override bool IsPlaying(string name)
